The geodesy helpers repeat the same azimuth bookkeeping in several places. Turning a heading around by 180 degrees with one wrap past 360 is written out twice. Snapping tiny values to zero and then shifting negative results into the positive range is written out three times. The copies already differ in small ways, and a future fix to one could easily miss the others. This should be tidied so each rule lives in one place. Every azimuth the direct and inverse solutions return today must stay exactly the same, including a reversed heading of 360 for an input of 180.

Two rules about azimuths keep coming back. The first is the reverse heading. In the short-distance exit of `geo_direct_wgs_84`, `az2` is set to `180.0 + az1` and then reduced by 360 only when it is strictly greater than 360. The pole-destination branch of `geo_inverse_wgs_84` does the same thing, written `az1 + 180.0`. The second rule is the conversion of an Atan2 result into a positive bearing. The value is snapped to 0 when its magnitude is below the tolerance, and 360 is added when it is still negative. The direct solution does this once for `az2`. The inverse solution does it twice, once for `az2` and once for `az1`.

These copies are not identical. They use different tolerance names, `eps` in one function and `r` in the other. They use different spacing, and only one of them carries the comment explaining why the snap happens before the shift. That is the real weakness. Anyone who changes the wrap rule has to find and change every copy by hand.

I want two small private static helpers next to `M0`.

The first, `ReverseAzimuth`, adds 180 and subtracts 360 only when the sum is greater than 360. It keeps the strict comparison on purpose. I could make it wrap into [0, 360) like the other rule, but that would turn the reversed heading for an input of 180 from 360 into 0. Callers would see that as a changed result, so both call sites keep the current behaviour.

The second, `PositiveAzimuth`, takes an azimuth in degrees and a tolerance. It snaps values within the tolerance to 0, adds 360 to negatives, and returns the result. The explanatory comment about -1e-12 moves into this helper, because that is where the snapping now lives. At the call site it would be misplaced.

I am passing the tolerance as a parameter rather than adding a class constant. Both functions already have a local 1e-10, and each uses it for other things. The inverse solution uses `r` for the coincidence test and for the iteration, and the direct solution uses `eps` for its loop. Merging those locals into a constant would be a separate clean-up. The helper also takes degrees, not radians. Each function keeps its own `degToRad` division at the call site, so the conversion stays visible where the Atan2 arguments are built.

The arithmetic is unchanged in every case. For the short-distance exit of the direct solution with s = 0.005 and az1 = 270, both the present code and the new code give 180 + 270 = 450, which wraps to 90. With az1 = 180, both give exactly 360, because the comparison is strict. In the pole-destination branch, a forward azimuth of 200 gives 380, which wraps to 20 either way. Floating-point addition is commutative, so `az1 + 180.0` and `az + 180.0` give the same bits. For the positive conversion, an Atan2 result of -90 degrees becomes 270 before and after. A result of -1e-12 is snapped to 0, not turned into 360, in both versions. A result of 45 passes through untouched.

Nothing public changes. The signatures of `geo_direct_wgs_84` and `geo_inverse_wgs_84` stay as they are. The program calls the inverse solution with `out` azimuths and a distance, and those values are unaffected. The surrounding comments stay true: the short-distance comment's example of 270 giving 90 still holds, and so does the pole-branch note about a forward azimuth plus 180 wrapped once. The only comment that has to move is the rounding-noise one, which goes into the helper together with the "convert to positive azimuth" remark.

A test should pin the edge values of both rules. For the reverse rule, the short-distance exit should return 90 for 270, 360 for 180, and 180 for 0. For the positive rule, the inverse solution should return 270 for a point due west on the equator. A due-north pair should give exactly 0 for `az1`, which checks that the snap still happens before the shift. A direct solution heading west should give a positive reverse azimuth near 90.

@@ -33,6 +33,41 @@
             // WGS-84, e2 ≈ 0.00669 gives about 1.56817, or about 10,001,960 m times the equatorial
             // radius.
             return (3.1415926535897932384626433832795 * (1.0 - e2 * (0.25 + e2 * (0.046875 + e2 * 0.01953125))) / 2.0);
+        }
+
+        /// <summary>
+        /// Turns an azimuth around by 180 degrees, wrapping once past 360.
+        /// </summary>
+        /// <param name="az">Azimuth in decimal degrees.</param>
+        /// <returns>The opposite azimuth; a result of exactly 360 is kept as it is.</returns>
+        private static double ReverseAzimuth(double az)
+        {
+            double reversed = az + 180.0;
+
+            if (reversed > 360)
+                reversed = reversed - 360.0;
+
+            return reversed;
+        }
+
+        /// <summary>
+        /// Brings an azimuth obtained from Atan2 into the positive range.
+        /// </summary>
+        /// <param name="az">Azimuth in decimal degrees, between -180 and 180.</param>
+        /// <param name="tolerance">Values closer to zero than this become exactly 0.</param>
+        /// <returns>The azimuth in decimal degrees, in [0, 360).</returns>
+        private static double PositiveAzimuth(double az, double tolerance)
+        {
+            // Snaps rounding noise to zero so a value like -1e-12 does not become 360
+            // below.
+            if (Math.Abs(az) < tolerance)
+                az = 0;
+
+            if (az < 0.0)
+                //convert to positive azimuth
+                az = az + 360.0;
+
+            return az;
         }
 
         /// <summary>
@@ -97,10 +132,7 @@
                 //effectively no move, avoid round off errors
                 lat2 = lat1;
                 lon2 = lon1;
-                az2 = 180.0 + az1;
-                
-                if (az2 > 360)
-                    az2 = az2 - 360.0;
+                az2 = ReverseAzimuth(az1);
                 
                 return 0;
             }
@@ -165,16 +197,7 @@
                         lon2 =lon2 + 360;
 
                     //return the reverse azimuth
-                    az2 =  Math.Atan2(-y,temp)/degToRad;
-
-                    // Snaps rounding noise to zero so a value like -1e-12 does not become 360
-                    // below.
-                    if (Math.Abs(az2) < eps)
-                        az2 = 0;
-
-                    if (az2 < 0.0)
-                        //convert to positive azimuth
-                        az2 = az2 +360.0;
+                    az2 = PositiveAzimuth(Math.Atan2(-y,temp)/degToRad, eps);
 
                     return 0;
                 }
@@ -289,9 +312,7 @@
                 // halves that distance; az2 is the forward azimuth plus 180, wrapped once.
                 geo_inverse_wgs_84(alt, lat1, lon1, lat1, lon, out az1, out az2, out s);
                 s = s/2.0;
-                az2 = az1 + 180.0;
-                if (az2 > 360)
-                    az2 = az2 - 360.0;
+                az2 = ReverseAzimuth(az1);
             }
             else if (Math.Abs(Math.Abs(lon1 -lon2) - 180.0) < r && Math.Abs(lat1) < r && Math.Abs(lat2) < r)
             {
@@ -365,22 +386,11 @@
                 f3 = f3*(((a*a)-(b*b))/(b*b));
                 c_az =-(cos_u1*sin_delta_lon);
                 d_lat = r_sinlat1 * cos_u2 - cos_u1 * r_sinlat2 * cos_delta_lon ;
-                az2 = Math.Atan2(c_az,d_lat)/ degToRad;
-                if (Math.Abs(az2) < r)
-                    az2 = 0;
-                
-                if ( az2 <0.0 )
-                    az2 = az2 + 360.0;
+                az2 = PositiveAzimuth(Math.Atan2(c_az,d_lat)/ degToRad, r);
                 
                 c_az = cos_u2 * sin_delta_lon;
                 d_lat = cos_u1 * r_sinlat2 - r_sinlat1 * cos_u2 * cos_delta_lon ;
-                az1 = Math.Atan2(c_az,d_lat)/degToRad;
-                
-                if (Math.Abs(az1) < r)
-                    az1 = 0;
-                
-                if (az1 < 0.0)
-                    az1 = az1 + 360.0;
+                az1 = PositiveAzimuth(Math.Atan2(c_az,d_lat)/degToRad, r);
                 
                 //Evaluate A
                 coef_a = 1.0+f3*(4096.0+f3*(-768.0+f3*(320.0- 175.0*f3)))/16384.0;
